The selector descriptors can only be reached one at a time, through a static field whose name the caller writes in source code. Code that holds a selector name as text, for instance taken from a schema or a settings file, has no supported way to get the matching shared descriptor, and nothing offers the whole set for a loop. Please let callers walk through every selector in the declared order and look one up by its name, ignoring letter case, with an unknown name giving null. The existing fields and their behaviour must stay as they are.

The class is a fixed set of static readonly fields, each wrapping a pointer that a parameterless Module1 function returns. That works well for a caller who knows at compile time which selector is wanted and writes IfcSelectorDesc.IfcUnit. It gives nothing to a caller who only has the text "IfcUnit" in a variable, and nothing to a caller who wants to loop over all of them.

The odd part is that each wrapper already knows its own name. Name asks Module1.smd for a byte string and copies it into a managed string, so the step from descriptor to name exists. The opposite step, from name to descriptor, does not. A caller who needs it today has to keep a private switch over the fields or go through reflection, and each such copy goes stale when a field is added.

I know of one place in the program that already treats these types as a set: the catalogue code loops over typeof(Seltevel.Ifc.IfcEntityDesc) and typeof(Seltevel.Ifc.IfcSelectorDesc). It probably reads their static fields by reflection. This shows that the need is real, and it also sets a limit on what I may do, because a new public static field on this class could turn up in that loop as if it were one more selector.

So I add two static members that are not fields. All is a property that returns a read-only collection of the shared wrappers, and FindByName returns the wrapper whose Name matches the given text, or null. Both read the same list, which sits in a private nested class called SelectorTable. The class itself gains no field of its own, so a reflection pass over its fields meets the same members as before. Whether the catalogue also looks at properties still has to be checked, but I think that is unlikely.

The nested class also settles the initialization order. The comment above the last field says that no initializer reads another field and that textual order decides only the sequence of Module1 calls. A list stored as an ordinary static field beside the others would break that, because it must read every one of them, and it would hold nulls if somebody moved it above the fields. In SelectorTable the list is built only when All or FindByName first needs it, and reading the outer fields makes the runtime initialize the outer class first. The outer fields never refer back to the table, so there is no cycle.

I did consider filling the list by reflection inside the class, which would save writing the names a second time. I prefer the explicit list. It is checked by the compiler, its order is the one I write down, and it does not lean on the order in which the runtime hands back fields, which is not guaranteed. The price is that a new selector must be entered twice, so I say so in the comment that already tells maintainers where a new entry belongs.

For the lookup I compare against Name and not against the C# field identifiers. Name is what the native descriptor reports, and it is the text a caller gets from any descriptor already in hand, so going from a wrapper to its name and back should end at the same wrapper. The field identifiers very probably agree with the native names, but that is an assumption the lookup does not have to make, and a test can confirm it.

The comparison ignores case and uses ordinal rules. Identifiers in the EXPRESS language, in which the IFC schema is written, are not case-sensitive, and STEP files commonly write type names in capitals. Culture rules would be wrong here: under a Turkish culture, for example, the letter I does not pair with i in the usual way, and every one of these names starts with I. No two field names in the list differ by case alone, so I expect no ambiguity from the looser match.

Take the text "IFCUNIT". Under the present lines there is nowhere to pass it; the caller must map it to IfcSelectorDesc.IfcUnit by hand. Under the new lines FindByName("IFCUNIT") goes through the list, and if the native name of that descriptor is "IfcUnit", as I expect, it returns the very object that the field IfcUnit holds. The text "IfcNoSuchSelect" matches nothing, the loop runs to its end, and the result is null. A null argument also gives null, since string.Equals treats null and a real string as different. Because the whole name is compared, "Shell" does not pick up either IfcShell or IfcSolidOrShell.

One edge case deserves care because the lookup touches descriptors the caller never asked for. Reading Name passes the stored pointer straight to Module1.smd, and a wrapper over a zero pointer would probably hand it a null. With single fields that hurts only whoever uses that field. In a scan it would spoil the search for every name placed after it. I therefore step over any wrapper whose UnmanagedObject is IntPtr.Zero, so one unusable entry cannot block the others. Name itself keeps its present behaviour for such a wrapper.

All hands out the same instances as the fields, not fresh wrappers. The file header already says that every caller shares one instance per field, and identity is useful: a caller can compare a looked-up selector with a field by reference. Sharing also means that an item from the collection is no more the caller's to dispose than the field is, and I put that in the comment on All. The ReadOnlyCollection type prevents replacing entries, which a bare array would permit. It needs one more using line, for System.Collections.ObjectModel.

I leave the lookup as a plain scan. The list has 68 entries, and each comparison costs one native call and one short string, which is small for something that is normally done while setting things up. A dictionary keyed by Name would have to read all the names at one moment, and it would throw if two descriptors ever reported the same text. With the scan the first match in field order wins, and no name is read before somebody asks for one.

The main risk in this design is drift: a new field is added and its list entry is forgotten. A test should pin that down by collecting the public static fields of type IfcSelectorDesc through reflection and checking that All holds the same instances, each exactly once. A second assertion can compare the order with the ordinal order of the field names, which is the order the comment promises.

Further tests should check that FindByName(selector.Name) returns the same reference for every item in All, that an upper-case spelling gives the same result, and that null and an unknown name both give null. They need the native library loaded, as any use of this class does. Existing callers see no difference: the fields keep their names, initializers and order, and the Name getter keeps its body, with only its comment gaining a sentence about the lookup.

@@ -4,13 +4,15 @@
  * returns. All fields are set once, in textual order, when the type is first initialized, and
  * every caller then shares the same instance per field. Name reads a zero-terminated byte string
  * from the native descriptor and copies it into a managed string. The wrappers never free their
- * native objects, since DeleteUnmanagedObject is empty.
+ * native objects, since DeleteUnmanagedObject is empty. All lists the shared wrappers in field
+ * order, and FindByName picks one of them by its Name.
  */
 namespace Seltevel.Ifc
 {
 	using global::System;
 	using global::System.Runtime.InteropServices;
 	using global::System.Collections.Generic;
+	using global::System.Collections.ObjectModel;
 	using global::Teigha.Runtime;
 	using global::Ice.IfcApi;
 
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// new string(sbyte*) copies bytes up to the first zero byte and decodes them with the
-		/// platform's default encoding, so the result is a managed copy of the name.
+		/// platform's default encoding, so the result is a managed copy of the name. FindByName
+		/// compares its argument with this text.
 		/// </summary>
 		public unsafe string Name {
 			get {
@@ -50,6 +53,32 @@
 		}
 
 		/// <summary>
+		/// Every selector declared in this class, in the order of the fields. The items are the same
+		/// shared wrappers the fields hold, so callers should not dispose them.
+		/// </summary>
+		public static ReadOnlyCollection<IfcSelectorDesc> All {
+			get {
+				return SelectorTable.Selectors;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared wrapper whose Name equals the given name, ignoring case, or null if
+		/// there is none. Wrappers over a zero pointer are skipped, so that one of them cannot
+		/// spoil the search for the others.
+		/// </summary>
+		public static IfcSelectorDesc FindByName(string name)
+		{
+			foreach (IfcSelectorDesc selector in SelectorTable.Selectors) {
+				if (selector.UnmanagedObject == IntPtr.Zero)
+					continue;
+				if (string.Equals(selector.Name, name, StringComparison.OrdinalIgnoreCase))
+					return selector;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Every field below repeats this pattern: one call to a parameterless Module1 function,
 		/// whose pointer is wrapped with autoDelete false. If any one of those calls throws, static
 		/// initialization of the whole class fails. Each later use of IfcSelectorDesc then throws
@@ -60,7 +89,8 @@
 		/// Names are kept in ordinal order, so IfcAppliedValueSelect follows IfcActorSelect, and
 		/// IfcClassificationNotationSelect precedes IfcClassificationReferenceSelect and
 		/// IfcClassificationSelect. Placing a new entry where its name sorts keeps the list
-		/// searchable by eye.
+		/// searchable by eye. A new entry must also be added to SelectorTable, at the same position,
+		/// or All and FindByName will miss it.
 		/// </summary>
 		public static readonly IfcSelectorDesc IfcAppliedValueSelect = new IfcSelectorDesc(Module1.sgn(), false);
 		public static readonly IfcSelectorDesc IfcAxis2Placement = new IfcSelectorDesc(Module1.sgo(), false);
@@ -145,6 +175,84 @@
 		/// another field, so the textual order decides only the sequence of Module1 calls.
 		/// </summary>
 		public static readonly IfcSelectorDesc IfcWarpingStiffnessSelect = new IfcSelectorDesc(Module1.shhb(), false);
+
+		/// <summary>
+		/// Holds the list behind All and FindByName. It is a class of its own so that the list is
+		/// built on first use, after all the fields above are set, and wherever it stands in the file.
+		/// </summary>
+		private static class SelectorTable
+		{
+			internal static readonly ReadOnlyCollection<IfcSelectorDesc> Selectors = new ReadOnlyCollection<IfcSelectorDesc>(new IfcSelectorDesc[] {
+				IfcActorSelect,
+				IfcAppliedValueSelect,
+				IfcAxis2Placement,
+				IfcBendingParameterSelect,
+				IfcBooleanOperand,
+				IfcCharacterStyleSelect,
+				IfcClassificationNotationSelect,
+				IfcClassificationReferenceSelect,
+				IfcClassificationSelect,
+				IfcColour,
+				IfcColourOrFactor,
+				IfcConditionCriterionSelect,
+				IfcCoordinateReferenceSystemSelect,
+				IfcCsgSelect,
+				IfcCurveFontOrScaledCurveFontSelect,
+				IfcCurveOrEdgeCurve,
+				IfcCurveStyleFontSelect,
+				IfcDateTimeSelect,
+				IfcDefinedSymbolSelect,
+				IfcDefinitionSelect,
+				IfcDerivedMeasureValue,
+				IfcDocumentSelect,
+				IfcDraughtingCalloutElement,
+				IfcFillAreaStyleTileShapeSelect,
+				IfcFillStyleSelect,
+				IfcGeometricSetSelect,
+				IfcGridPlacementDirectionSelect,
+				IfcHatchLineDistanceSelect,
+				IfcLayeredItem,
+				IfcLibrarySelect,
+				IfcLightDistributionDataSourceSelect,
+				IfcMaterialSelect,
+				IfcMeasureValue,
+				IfcMetricValueSelect,
+				IfcModulusOfRotationalSubgradeReactionSelect,
+				IfcModulusOfSubgradeReactionSelect,
+				IfcModulusOfTranslationalSubgradeReactionSelect,
+				IfcObjectReferenceSelect,
+				IfcOrientationSelect,
+				IfcPointOrVertexPoint,
+				IfcPresentationStyleSelect,
+				IfcProcessSelect,
+				IfcProductRepresentationSelect,
+				IfcProductSelect,
+				IfcPropertySetDefinitionSelect,
+				IfcResourceObjectSelect,
+				IfcResourceSelect,
+				IfcRotationalStiffnessSelect,
+				IfcSegmentIndexSelect,
+				IfcShell,
+				IfcSimpleValue,
+				IfcSizeSelect,
+				IfcSolidOrShell,
+				IfcSpaceBoundarySelect,
+				IfcSpecularHighlightSelect,
+				IfcStructuralActivityAssignmentSelect,
+				IfcStyleAssignmentSelect,
+				IfcSurfaceOrFaceSurface,
+				IfcSurfaceStyleElementSelect,
+				IfcSymbolStyleSelect,
+				IfcTextFontSelect,
+				IfcTextStyleSelect,
+				IfcTimeOrRatioSelect,
+				IfcTranslationalStiffnessSelect,
+				IfcTrimmingSelect,
+				IfcUnit,
+				IfcValue,
+				IfcWarpingStiffnessSelect
+			});
+		}
 	}
 
 }
